When the imaging device reports that it is done, the controller waits up to two seconds for the Z stage, and only the stage's own done event ends that wait. If the stage read has failed, was refused at start, or was stopped by the user, the wait can run its full length and the log then blames a timeout. Completion should be passed on promptly once the stage read has ended in any of these ways, and the log should say what happened. A stage that is still busy must keep its two-second allowance, and normal reads, return values and recorded errors must stay as they are.

The controller runs two things side by side: the imaging experiment in the base class and the plate read on the Z stage. When the base says that it is done, `OnDoneEvent` waits on `_operationDone` for at most 2000 ms and then calls `base.OnDoneEvent()`. The wait makes sense, because the last image can arrive while the stage is still finishing its work. What does not make sense is that only one thing ever releases it.

That one thing is `_zStageSystem_OnDone`, which sets the signal. `_zStageSystem_OnError` only passes the error to `SetLastError` and leaves the signal alone. `StopRead` and `DisconnectSubsystem` tell the stage to stop and also leave it alone. A start that returns false leaves it in the reset state, since `_operationDone.Reset()` runs just before the stage is asked to read. In all of these cases the controller already knows that the read is over, yet it waits as if the stage were still moving.

The cause is that a manual reset event carries one bit, and here that bit means "the stage said done". `OnDoneEvent` really needs to know whether the stage read has ended, and after that how it ended. I want the signal to mean "ended in any way", with a small state beside it holding the kind of ending. The state has five values: `Idle` before any read, `Reading` while one is open, and `Done`, `Failed` or `Stopped` once it is over.

The cheapest answer would be to call `_operationDone.Set()` from the error handler and the stop paths and keep no state. That cures the delay, but it makes a failed read look just like a finished one when `OnDoneEvent` wakes up. Today's log at least hints at trouble through the timeout warning, and dropping that hint without a replacement would be a step back. Shortening the 2000 ms is no answer either, because it would punish a healthy stage that is merely slow.

Take a read where the stage raises an error early and the base reports done 500 ms into the read. With the present lines the signal is unset, so `Wait(2000)` runs out and completion goes up at about 2500 ms, with the warning that the wait for the stage timed out. With the new lines the error handler has already moved the state from `Reading` to `Failed` and set the signal. The wait returns at once, completion goes up at about 500 ms, and the warning says that the stage read failed.

Now take a healthy read where the stage raises done 300 ms after the base does. Both versions wait those 300 ms, log no warning and pass the event on. If the stage raises nothing at all, both wait the full 2000 ms and write the same timeout warning, word for word. The allowance for a busy stage is therefore untouched, and only reads that are known to be over get shorter.

The order inside the error handler matters. `SetLastError(error)` has to run before the read is marked as ended, because marking it can release a thread that is sitting in `OnDoneEvent`. If the release came first, whoever listens for completion could look for the last error and find nothing there yet. The same order holds for a refused start: `StartReadOnPellalin` records its error and returns false, and only then does the wrapper mark the read as failed.

Several endings can arrive for one read. A stop may well make the stage raise its done event, and an error may be followed by a stop. I keep the first ending, so the state only changes while it is `Reading`. The signal, however, is set on every call, even when no read is open. Subclasses can reach the protected `ZStageSystem` field, and one of them could start some stage operation directly; its done event releases the wait today and must go on doing so.

The state and the signal have to change together, so one lock covers both. Otherwise an ending that arrives while a new read is opening could leave the state at `Reading` with the signal set, or the reverse. The wait itself stays outside the lock, because a handler on another thread needs that lock to release it. `WarnIfStageReadIncomplete` takes the lock only long enough to copy the state.

Both start methods need the same treatment: open the read, try to start the stage, and close the read as failed if it did not start. `InvokeZStageReadRequest` does its own reset and its own `StartPlateRead` call now, while `RunExperiment` does the reset and goes through `StartReadOnPellalin`. I route both through one private method, `StartTrackedStageRead`. `StartReadOnPellalin` already turns an exception into a recorded `PellalinPlateReadFailed` and false, which is what the catch in `InvokeZStageReadRequest` does, so callers of that method get the same results.

In `RunExperiment` the read still opens after the base start succeeds and before the stage is asked to move, for the reason its comment gives: an old done signal is cleared, and a new one cannot be wiped by a late reset. Its signature does not change, and the imaging read controller that returns its result directly gets the same values. That controller also overrides `StopRead` and calls down to this one, so it picks up the new stop handling without any work of its own.

For the stop paths I mark the read as stopped right after `ZStageSystem.Stop()` returns, and in `StopRead` that is before `base.StopRead()`. The base stop may lead to its done event, and by then the signal has to be set already. A stop that somebody asked for is not a fault, so I log it at debug level, while a failure gets a warning.

Two limits stay. If a stopped read raises its done event or an error only after the next read has opened, that event is counted against the new read, since the handlers get nothing that ties an event to a read. That is already true of done events. I also assume that the stage raises `OnError` only when it gives up on the read; whether it also uses that event for milder notices still has to be checked, because then the allowance would be cut short for a stage that carries on. A refused start also leaves the base experiment running, as it does now; stopping it would be a separate decision.

Tests should use a fake stage and a small subclass that can trigger `OnDoneEvent`. They should pin that an error, a stop and a refused start each let completion through well inside 2000 ms, that a silent stage still takes the full time and gives the old warning, and that a done event after an error does not turn the ending back into `Done`. One more should run a failed read followed by a new one, to show that the second read waits for its own ending. In the error case it is also worth asserting that the last error is already recorded when completion arrives.

@@ -2,7 +2,8 @@
  * Extends the imaging device controller with a Z-stage subsystem that performs the plate read.
  * RunExperiment attaches handlers, lets the base controller start the experiment, resets a done
  * signal and asks the Z stage to start reading. InvokeZStageReadRequest starts a stage read
- * without the base step. The stage's done event sets the signal. When the base reports done, the
+ * without the base step. The signal is set when the stage read ends, whether it is done, has failed
+ * or was stopped, and the kind of ending is kept beside it. When the base reports done, the
  * override waits briefly for that signal before passing the event on. Errors from the stage, or
  * from starting a read, are recorded through SetLastError and make the start methods return false.
  */
@@ -19,8 +20,25 @@
     internal class ZStageImagingController : ImagingDeviceController
     {
         /// <summary>
-        /// Set by the stage's done handler and reset before each stage read starts; OnDoneEvent
-        /// waits on it.
+        /// How the latest stage read stands. Only Reading changes to one of the three endings.
+        /// </summary>
+        private enum StageReadState
+        {
+            Idle,
+            Reading,
+            Done,
+            Failed,
+            Stopped
+        }
+
+        /// <summary>
+        /// Keeps _stageReadState and _operationDone in step. Never held while waiting.
+        /// </summary>
+        private readonly object _stageReadLock = new object();
+        private StageReadState _stageReadState = StageReadState.Idle;
+        /// <summary>
+        /// Set when a stage read ends in any way and reset before each stage read starts;
+        /// OnDoneEvent waits on it.
         /// </summary>
         private readonly ManualResetEventSlim _operationDone=new ManualResetEventSlim(false);
         /// <summary>
@@ -45,14 +63,15 @@
 
         private void _zStageSystem_OnError(object sender, IComponentError error)
         {
+            // The error is recorded first, so that it is in place when OnDoneEvent is released.
             SetLastError(error);
+            EndStageRead(StageReadState.Failed);
         }
 
         private void _zStageSystem_OnDone()
         {
             _logger.Debug("_zStageSystem_OnDone");
-            // Releases the wait in OnDoneEvent.
-            _operationDone.Set();
+            EndStageRead(StageReadState.Done);
         }
 
         protected override void HookUpSubsystemEvents()
@@ -67,6 +86,7 @@
             {
                 // The stage is stopped before it is disconnected.
                 ZStageSystem.Stop();
+                EndStageRead(StageReadState.Stopped);
                 ZStageSystem.Disconnect();
             }            
         }
@@ -77,19 +97,47 @@
             {
                 // The stage is stopped before the base controller stops its own read.
                 ZStageSystem.Stop();
+                EndStageRead(StageReadState.Stopped);
             }
             base.StopRead();
         }
 
         protected override void OnDoneEvent()
         {
-            // Waits up to 2000 ms for the stage. On timeout only a warning is logged, and the base
-            // done event is still raised.
+            // Waits up to 2000 ms for the stage read to end. A failed or stopped read has already
+            // ended, so only a stage that is still busy uses up the time. The base done event is
+            // raised in every case.
             if (!_operationDone.Wait(2000))
             {
                 _logger.Warning("Got all images but timed out waiting for SMM to finish its operation.");
             }
+            else
+            {
+                WarnIfStageReadIncomplete();
+            }
             base.OnDoneEvent();
+        }
+
+        /// <summary>
+        /// Logs why the stage did not finish its read, if it failed or was stopped.
+        /// </summary>
+        private void WarnIfStageReadIncomplete()
+        {
+            StageReadState state;
+            lock (_stageReadLock)
+            {
+                state = _stageReadState;
+            }
+
+            if (state == StageReadState.Failed)
+            {
+                _logger.Warning("Imaging is done but the stage read failed.");
+            }
+            else if (state == StageReadState.Stopped)
+            {
+                // Somebody asked for the stop, so it is no fault.
+                _logger.Debug("Imaging is done and the stage read was stopped.");
+            }
         }
 
         protected bool RunExperiment(IDataReady dataReady, IExperimentParams experimentParams, IZPlateReadSettings settings)
@@ -103,16 +151,51 @@
                 {
                     return false;
                 }
-                // The reset comes after the base start succeeds but before the stage read starts.
+                // The signal is reset after the base start succeeds but before the stage read starts.
                 // A done signal from an earlier read is cleared, and a done raised by this read
                 // cannot be lost to a later reset.
-                _operationDone.Reset();
-                return StartReadOnPellalin(settings);
+                return StartTrackedStageRead(settings);
             }
             catch (Exception ex)
             {
                 SetLastError(AcquisitionErrors.PellalinPlateReadFailed, ex, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new stage read and starts it. A read that does not start ends as failed at once,
+        /// so OnDoneEvent does not wait for it.
+        /// </summary>
+        private bool StartTrackedStageRead(IZPlateReadSettings settings)
+        {
+            lock (_stageReadLock)
+            {
+                _stageReadState = StageReadState.Reading;
+                _operationDone.Reset();
+            }
+
+            if (StartReadOnPellalin(settings))
+            {
+                return true;
+            }
+            EndStageRead(StageReadState.Failed);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the wait in OnDoneEvent. The first ending of a read is kept; later ones only
+        /// set the signal again, as does an ending that arrives when no read is open.
+        /// </summary>
+        private void EndStageRead(StageReadState ending)
+        {
+            lock (_stageReadLock)
+            {
+                if (_stageReadState == StageReadState.Reading)
+                {
+                    _stageReadState = ending;
+                }
+                _operationDone.Set();
             }
         }
 
@@ -153,8 +236,7 @@
                 }
                 HookEvents();
 
-                _operationDone.Reset();
-                return ZStageSystem.StartPlateRead(settings);
+                return StartTrackedStageRead(settings);
             }
             catch (Exception ex)
             {
